The navigation page accepts its Height and Width parameters only as bare integers. A size written the CSS way, such as "600px", makes the first load fail before any tab appears. Sizes with a px suffix should be accepted for both parameters and mean the same as the bare number. Bare numbers must keep working as they do now, and other malformed values must still be rejected.

On the first load the page reads Height and Width from XmlParam and hands each string straight to int.Parse, then passes the two integers to CreateTabPageS. That parse takes digits with an optional sign and surrounding white space, and nothing else. A unit makes it throw a FormatException, and because this happens before CreateTabPageS is called, the user gets no tabs at all. The values are pixel sizes, and script that reads an element's style height or width gets a string ending in px, so it is an easy form for an opener to pass on.

I want the page to understand that one suffix, and nothing broader. The rule is identical for both parameters, so it belongs in one small private helper next to Page_Load, not in string handling repeated on two lines. Replacing "px" with nothing anywhere in the string would be shorter, but it would also turn a garbled value like "6px00" into 600. Moving to TryParse with a fallback size would hide mistakes that surface today, and I would have to invent the fallback. So the helper only looks at the end of the trimmed value, drops a single px in any letter case, and leaves the remaining text to int.Parse.

Take Height "600px" with Width "800". Today the Height line throws and Width is never read. With the helper, Height gives 600 and Width gives 800, so CreateTabPageS receives 600 and 800, exactly as it does for "600" and "800". A value such as "600 PX " also gives 600, because the outer white space is trimmed first and int.Parse tolerates the blank left before the unit.

Everything without the suffix goes to int.Parse untouched, in its original form, so bare numbers give the same result as before and a null still ends in the same ArgumentNullException. "px" on its own leaves an empty string, which is a FormatException, and so are "50%", "600.5px" and "600pxpx". I leave fractions out on purpose: the sizes are integers from here on, and rounding would be a separate decision. A negative size is no more checked than it is now, so "-5px" simply equals "-5". The comment above the two parses says that both values must parse as integers, which stops being the whole truth, so it has to mention the suffix.

A test should pin down that "600" and "600px" produce the same size for each parameter, that letter case and outer blanks do not matter, and that "px", "6px00" and "50%" still throw. The helper is private, so those checks probably have to go through a page load with prepared parameters. How XmlParam reports a parameter that is absent altogether still has to be checked, but the helper does not alter what follows from a null or an empty string.

@@ -78,16 +78,36 @@
         //一定要在窗体加载中第一个设置session的值！                        
         if (!this.Page.IsPostBack)
         {
-            // Both parameters must parse as integers or int.Parse throws before any tab is built.
+            // Both parameters must be whole pixel counts, with or without a "px" suffix, or
+            // ParsePixelSize throws before any tab is built.
             // The height is kept in the public iHeight field, while the width stays local.
-            iHeight = int.Parse(this.XmlParam.GetParamValue("Height"));
-            int iWidth = int.Parse(this.XmlParam.GetParamValue("Width"));
+            iHeight = ParsePixelSize(this.XmlParam.GetParamValue("Height"));
+            int iWidth = ParsePixelSize(this.XmlParam.GetParamValue("Width"));
             CreateTabPageS(iHeight, iWidth);
             txtAppID.Value = EMSessionBaseInfo.AppID;
         }
 
 
     }
+    /// <summary>
+    /// Reads a size parameter given as a bare integer ("600") or with a CSS pixel suffix
+    /// ("600px", in any letter case). Any other text is rejected by int.Parse.
+    /// </summary>
+    private static int ParsePixelSize(string strSize)
+    {
+        const string strUnit = "px";
+        if (strSize != null)
+        {
+            string strTrimmed = strSize.Trim();
+            if (strTrimmed.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(strTrimmed.Substring(0, strTrimmed.Length - strUnit.Length));
+            }
+        }
+        // Without the suffix the value is parsed exactly as it was passed in.
+        return int.Parse(strSize);
+    }
+
     //绘制Tab页
     private void CreateTabPageS(int iH, int iW)
     {
